The cost rows on the enchanting panel show only how many of each item an enchant needs. To learn whether they can pay, players have to add up their own stacks by eye. Each row should show the amount held next to the amount needed, with shortages standing out in a colour that can be set in the inspector. It should stay right as the inventory display refreshes and when the panel opens. Until an inventory has been seen, the needed amount alone is fine. With no item inserted, no requirements should remain on the panel. Gold stays as it is.

The panel builds its cost rows in DisplaySpellCell. For every entry in costSpell.NeedItems it instantiates NeedItemPrefab under ItemsParent, sets an icon on child 0 and writes costSpell.NeedCountItems[i] into the Text on child 1. That number is the whole message: the price, with nothing about whether the player can meet it.

The cause is that DisplaySpellCell never receives an inventory. Its parameters are an icon, a name, a level and a CostSpellItem. The inventory does reach this component by other routes, since DisplayItems and OpenSpell both take an Inventory. So the information passes through the class already, only at a different moment from the one where the rows are made.

The obvious alternative is an extra Inventory parameter on DisplaySpellCell. I decide against it because the method is public and its callers would have to change, and because it would solve only half the problem. A row drawn with correct numbers would go stale as soon as the inventory changed while the same item stayed in the enchanting cell. Remembering the totals in the component, and redrawing existing rows whenever new totals arrive, covers both cases and leaves every public signature alone.

That needs two pieces of state. One is a dictionary from item id to the total held, and the other is a list of the rows on screen, each with its id, its needed amount, its Text and the colour the prefab gave that Text. Searching the children of ItemsParent on each refresh would avoid the list, but the id and the needed amount are not stored on the row object, and children waiting to be destroyed are still there until the frame ends. An explicit list is clearer and always means the current rows.

The totals have to be sums over slots, not a lookup of the first matching slot, because one item can sit in several stacks. The tally skips id 0, which marks an empty slot, and adds countItem for the rest. I take countItem to be the real quantity for every filled slot; if some unstackable item carries 0 there it would count as not held, which probably does not occur but still has to be checked.

Take an enchant that needs 5 of the item with id 3, while the inventory holds a stack of 2 and a stack of 1 of it. At present the row reads "5", exactly as it would with an empty inventory or a full one. With the totals in place it reads "3/5" in the shortage colour. If the player then picks up 2 more and DisplayItems runs, the same row becomes "5/5" and returns to its prefab colour, without DisplaySpellCell being called again. Holding exactly the needed amount is enough, so the comparison for a shortage is strictly less than.

DisplaySpellCell may run before any inventory has been passed in. An empty dictionary at that point would make every row claim "0/5", which is a false statement and not a missing one. A flag therefore records whether a tally has ever been taken, and until then the row shows the plain needed number, just as it does now. An inventory that has been counted and holds none of the item correctly gives "0/5".

For the refresh points, DisplayItems is the natural one, because it is what mirrors the inventory into the cells; taking the tally there keeps the rows in step with the slots drawn beside them. I also take it in OpenSpell, so that the panel does not appear with totals from some earlier moment. It runs before RepairPanel is activated, so the rows are already right when they become visible. Both calls go through one helper that counts and then redraws, so neither place can do one without the other.

Clearing needs care once rows are remembered. ClearItem destroys the children of ItemsParent, and a remembered Text that belongs to a destroyed object would throw the next time the tally redraws it. ClearItem therefore has to empty the list too. DisplaySpellCell currently carries its own copy of the same destroy loop, and keeping that copy would mean remembering the list in two places, so it should simply call ClearItem before building new rows.

The branch for a null icon matters as well. Today it disables the icon, writes "Insert item", hides the enchant level and sets the gold text to "0", but it leaves ItemsParent untouched. Passing a null icon after the example above leaves the "5" row standing under the prompt unless the caller also clears it. With live amounts this would be worse, since the row would keep updating for an item that is no longer there. Calling ClearItem in that branch removes it, and a caller that already clears the rows itself loses nothing, because a second request to destroy the same object is harmless.

The shortage colour becomes a public field defaulting to red, in keeping with how this component exposes its other settings to the inspector. Scenes saved without that field should pick up the default from the initializer. The normal colour is not a setting: I read it from each new row's Text before anything tints it, so whatever the prefab uses is preserved. Since the tint is only ever applied after that reading, the stored value cannot be the shortage colour by accident.

Gold I leave alone. GoldNeedText shows costSpell.NeedGold, and nothing in these methods says where the player's gold is kept, so comparing it would mean guessing at another class. An enchant listing the same item in two entries is another limit: each row would compare against the full total, so both could look payable when together they are not. That is probably not how costs are set up, and splitting a total across rows would make each figure harder to read.

Some comments need to follow the behaviour. The header should say where the held amounts come from, the null-icon comment should mention that no rows are left, and the one in CloseSpell claims to reverse each change OpenSpell makes, which stops being exact once opening also takes a tally. Closing has no reason to discard the totals; they are replaced on the next opening or refresh. Separately, the amount text in the prefab gets longer, so its width is worth a look in the editor.

A test should build a small inventory with one item split over two slots and check the "3/5" text and the shortage colour, then raise a stack, call DisplayItems and check "5/5" with the original colour. It should also pin the plain number before any inventory is seen, and check that a null icon followed by a later DisplayItems neither leaves rows behind after the frame ends nor throws. Calling DisplaySpellCell twice in one frame is worth including too, because that is when old rows still exist as children while only the new ones may be redrawn.

@@ -3,10 +3,13 @@
  * shows the chosen item's icon, name, enchant level and cost rows, and opens or closes the panel
  * while handing input between the panel and the inventory. Start stamps each cell's currentItem
  * with its child index, so DisplayItems relies on the inventory's item count not exceeding the
- * number of cells. DisplaySpellCell rebuilds the cost rows from NeedItemPrefab on each call.
+ * number of cells. DisplaySpellCell rebuilds the cost rows from NeedItemPrefab on each call. Each
+ * row shows the amount held next to the amount needed. The held amounts are the totals taken when
+ * an inventory was last passed to DisplayItems or OpenSpell.
  * OpenSpell and CloseSpell set the same flags to opposite values, so they are meant to be used as
  * a pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,27 @@
     public Text GoldNeedText;
     public GameObject NeedItemPrefab;
     public Transform ItemsParent;
+    [Tooltip("Colour of a cost row's amount while the inventory holds too few of that item.")]
+    public Color ShortageColor = Color.red;
+
+    /// <summary>
+    /// One cost row on screen, remembered so that its amount can be redrawn when the inventory
+    /// changes.
+    /// </summary>
+    private class NeedRow
+    {
+        public int Id;
+        public int Need;
+        public Text Amount;
+        // The colour the prefab gives the amount, put back once enough is held.
+        public Color NormalColor;
+    }
+    private readonly List<NeedRow> needRows = new List<NeedRow>();
+    // The total held per item id, summed over all slots.
+    private readonly Dictionary<int, int> ownedCounts = new Dictionary<int, int>();
+    // False until an inventory has been counted. Rows then show the needed amount alone.
+    private bool ownedKnown = false;
+
    private void Start()
     {
        // The stamped index equals the child order, so cell i shows, and is looked up as,
@@ -40,6 +64,7 @@
     }
     public void DisplayItems(Inventory inven)
     {
+        UpdateOwned(inven);
         for (int i = 0; i < inven.item.Count; i++)
         {
             Transform ItemCell = CellParent.transform.GetChild(i);            
@@ -85,6 +110,41 @@
             }
         }
     }
+    private void UpdateOwned(Inventory inven)
+    {
+        // One item can be spread over several slots, so the stacks are summed per id.
+        ownedCounts.Clear();
+        for (int i = 0; i < inven.item.Count; i++)
+        {
+            int Id = inven.item[i].id;
+            // An id of 0 marks an empty slot.
+            if (Id != 0)
+            {
+                int Owned;
+                ownedCounts.TryGetValue(Id, out Owned);
+                ownedCounts[Id] = Owned + inven.item[i].countItem;
+            }
+        }
+        ownedKnown = true;
+        // The rows already on screen follow the new totals.
+        for (int i = 0; i < needRows.Count; i++)
+        {
+            ShowNeedRow(needRows[i]);
+        }
+    }
+    private void ShowNeedRow(NeedRow Row)
+    {
+        if (!ownedKnown)
+        {
+            Row.Amount.text = Row.Need.ToString();
+            return;
+        }
+        // An id without an entry leaves Owned at 0. Holding 3 of 5 shows "3/5".
+        int Owned;
+        ownedCounts.TryGetValue(Row.Id, out Owned);
+        Row.Amount.text = Owned.ToString() + "/" + Row.Need.ToString();
+        Row.Amount.color = Owned < Row.Need ? ShortageColor : Row.NormalColor;
+    }
     public void DisplayEnchantLevel(int level)
     {
         EnchantLevel.enabled = true;
@@ -92,6 +152,8 @@
     }
     public void ClearItem()
     {
+        // The rows are forgotten at once, so that no later redraw touches a destroyed Text.
+        needRows.Clear();
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
         // loop and every child gets scheduled for removal.
         for (int i = 0; i < ItemsParent.childCount; i++)
@@ -102,7 +164,7 @@
     public void DisplaySpellCell(Sprite Icon, string NameItem, int level,CostSpellItem costSpell)
     {
         // A null icon counts as "no item inserted". The panel then shows the prompt text and a
-        // gold cost of 0.
+        // gold cost of 0, and keeps no cost rows from an earlier item.
         if (Icon != null)
         {
             ItemIcon.sprite = Icon;
@@ -111,10 +173,7 @@
             EnchantLevel.enabled = true;
             EnchantLevel.text = "Enchant Level:" + level.ToString();
             // The old cost rows are cleared first, so that repeated calls do not pile up rows.
-            for (int i = 0;i < ItemsParent.childCount;i++)
-            {
-                Destroy(ItemsParent.GetChild(i).gameObject);
-            }
+            ClearItem();
             for (int i = 0;i < costSpell.NeedItems.Length;i++)
             {
                 GameObject Item = Instantiate(NeedItemPrefab, ItemsParent);
@@ -122,7 +181,13 @@
                 // the icon of child 2. NeedCountItems is read at the same index as NeedItems, so
                 // the two arrays are paired by position.
                 Item.transform.GetChild(0).GetComponent<Image>().sprite = Inventory.PrefabsParentStatic.transform.GetChild(costSpell.NeedItems[i].id - 1).GetComponent<global::Item>().Icon;
-                Item.transform.GetChild(1).GetComponent<Text>().text = costSpell.NeedCountItems[i].ToString();
+                NeedRow Row = new NeedRow();
+                Row.Id = costSpell.NeedItems[i].id;
+                Row.Need = costSpell.NeedCountItems[i];
+                Row.Amount = Item.transform.GetChild(1).GetComponent<Text>();
+                Row.NormalColor = Row.Amount.color;
+                needRows.Add(Row);
+                ShowNeedRow(Row);
             }
             GoldNeedText.text = costSpell.NeedGold.ToString();
         }
@@ -132,12 +197,15 @@
             ItemName.text = "Insert item";
             EnchantLevel.enabled = false;
             GoldNeedText.text = "0";
+            ClearItem();
         }
     }
     public void OpenSpell(Inventory inven)
     {
         // Opening the panel hides the bottom bar and the point, disables the player component,
         // frees and shows the cursor, and raises the shared AnotherPanelOpen flag.
+        // The held amounts are counted first, so the cost rows are right when they appear.
+        UpdateOwned(inven);
         RepairPanel.SetActive(true);
         inven.DownPanel.SetActive(false);
         inven.Point.SetActive(false);
@@ -148,7 +216,8 @@
     }
     public void CloseSpell(Inventory inven)
     {      
-        // Reverses each change OpenSpell makes and locks and hides the cursor again for gameplay.
+        // Reverses each change OpenSpell makes to the panels, the point, the player and the flag,
+        // and locks and hides the cursor again for gameplay. The counted totals are kept.
         RepairPanel.SetActive(false);
         inven.DownPanel.SetActive(true);
         inven.Point.SetActive(true);
